Commands are recognised only by a '!' prefix. That clashes with other bots in the same server that use '!', and there is no way to change it without rebuilding. The bot should accept a prefix set at startup and keep '!' as the default.

Today BreakMessage looks for the first '!' in the message and cuts the command word from there up to the next space. The dispatch switch then compares that word with literals such as "!help" and "!list". The prefix is therefore fixed in two ways: in the search and in the case labels. Any server where another bot already answers to '!' gets both bots reacting to the same messages.

The process already takes its token and API URL from environment variables, so I read the prefix once from COMMAND_PREFIX into a static readonly field. An unset or empty value falls back to "!". The empty case matters because IndexOf with an empty string returns 0, which would turn every message into a command. I leave the case labels alone and have BreakMessage rebuild the command word as "!" followed by the text after the prefix. That way the switch and every handler name stay exactly as they are. Rewriting all the labels to concatenate a runtime prefix would not compile as constant cases and would touch every branch.

The search for the space that ends the command now starts after the prefix rather than at its first character. With a one-character prefix such as '!' nothing changes, because that character is never a space. With a prefix such as "bot " the old start would find the prefix's own space and produce a negative substring length. The prefix search uses ordinal comparison so culture rules do not affect matching. The comment in MessageReceived that says Msg[0] is null when the text has no '!' becomes false, so I reword it to say "no command prefix".

Here is what a test should pin down. With the default prefix, "hi !list tanks" still gives PrefixPos 3, CmdPos 8, "!list" and " tanks", exactly as now. With COMMAND_PREFIX set to "?", "?help" gives "!help" and a null argument, while "!help" gives a null command and is ignored. With "bot ", the message "bot list tanks" gives "!list" and " tanks".

@@ -75,7 +75,7 @@
             // The bot's own messages (its help menus hold commands) are not commands.
             if (message.Author.Id == client.CurrentUser.Id)
                 return;
-            // Msg[0] is null when the text has no '!'; a null switch value matches no case, so
+            // Msg[0] is null when the text has no command prefix; a null switch value matches no case, so
             // such messages are ignored.
             string[] Msg = BreakMessage(message);
 
@@ -183,19 +183,32 @@
         }
 
         /// <summary>
-        /// Splits at the first '!' and the first space after it, discarding anything before the
-        /// '!'. For "hi !list tanks", PrefixPos is 3 and CmdPos is 8, giving "!list" and " tanks"
-        /// with its leading space kept.
+        /// Text that marks a command, read once from COMMAND_PREFIX; "!" when that is unset or empty.
+        /// </summary>
+        private static readonly string CommandPrefix = ReadCommandPrefix();
+
+        private static string ReadCommandPrefix()
+        {
+            string prefix = Environment.GetEnvironmentVariable("COMMAND_PREFIX");
+            return string.IsNullOrEmpty(prefix) ? "!" : prefix;
+        }
+
+        /// <summary>
+        /// Splits at the first CommandPrefix and the first space after it, discarding anything before
+        /// the prefix. The command word is returned with "!" in place of the prefix so it matches the
+        /// handler names. With the default prefix, for "hi !list tanks", PrefixPos is 3 and CmdPos is 8,
+        /// giving "!list" and " tanks" with its leading space kept.
         /// </summary>
         private string[] BreakMessage(SocketMessage message)
         {
             string[] TempMsg = new string[2];
 
             string RawMessage = message.ToString();
-            int PrefixPos = RawMessage.IndexOf('!');
+            int PrefixPos = RawMessage.IndexOf(CommandPrefix, StringComparison.Ordinal);
             if (PrefixPos == -1)
                 return TempMsg;
-            int CmdPos = RawMessage.IndexOf(' ', PrefixPos);
+            int NamePos = PrefixPos + CommandPrefix.Length;
+            int CmdPos = RawMessage.IndexOf(' ', NamePos);
 
             // No arguments follow the command
             if (CmdPos == -1)
@@ -203,12 +216,12 @@
                 // With no space, the command runs to the end: "!help" gives CmdPos 5, command
                 // "!help" and a null argument.
                 CmdPos = RawMessage.Length;
-                TempMsg[0] = RawMessage.Substring(PrefixPos, CmdPos - PrefixPos);
+                TempMsg[0] = "!" + RawMessage.Substring(NamePos, CmdPos - NamePos);
                 TempMsg[1] = null;
                 return TempMsg;
             }
 
-            TempMsg[0] = RawMessage.Substring(PrefixPos, CmdPos - PrefixPos);
+            TempMsg[0] = "!" + RawMessage.Substring(NamePos, CmdPos - NamePos);
             TempMsg[1] = RawMessage.Substring(CmdPos, RawMessage.Length - CmdPos);
 
             return TempMsg;
